The tests for the lot, event and origin-document lookups only try a wrong number: lot 6 or 3, lot 78, document 43. The rest of the key (group, company, state, type, series and so on) never varies, so a query that ignored the company, for instance, would still pass. Lot numbers can plausibly repeat between companies, and mixing them up would read or overwrite another company's record. These tests should fail when any part of the key is ignored, and also when updating one company's lot touches the same lot number of another company.

The tests concerned here all look a record up by a composite key, and each one probes a miss by changing a single part of that key. For the XML lots, lot 5 is found and lot 6 is not. For the lot records, lot 3 is the absent one. For the registered events, lot 78 throws. For the configuration found through the origin document, number 43 gives null. In every case it is the last argument that moves, while group, company, state and type stay at the values of the stored row.

That leaves a real hole. Suppose the query behind Exists compared group, state, type and lot but forgot the company. With the row for company 1 stored, the call for lot 5 answers true and the one for lot 6 answers false, exactly what the present lines demand. A call with 9007, 2, "SC", CCe and 5 would wrongly answer true, yet nothing asks that question. With the new lines it is asked while only company 1 has the lot, so the faulty query fails the test at once.

I therefore vary one part at a time and hold the others at their stored values. Changing several parts together would be shorter, but a miss would then prove only that at least one of them is compared. For the XML lots and the lot records that means group 9008, company 2, state "PR" and a different document type. In the XML lot test I derive the other type by adding one to the numeric value of CCe, since a literal such as 57 might turn out to be the same type. The lot record calls take plain numbers, so 58 against the stored 57 is enough.

The configuration lookup has the longest key, so it needs the most cases. The header is stored with type 57, group 9007, company 1, branch 1, unit 1, differentiator 0, series 1 and number 42. Each new call keeps number 42 and changes exactly one of the other seven values, and each must give null like number 43 does. Branch and unit are both 1 in the stored row, so the order in which they are passed makes no difference to these cases: one call has 2 in the first of the two positions and the other has it in the second.

Misses alone do not cover writes. lBll.Update on the XML lot and UpdateFalhaSchemaEnvio on the lot record are given a full key or an object that carries one, and if their condition were too wide they would change several rows while the reread of the intended row still looked right. To see that, there has to be a second row differing only in one part of the key. I choose the company, because two companies of one group having the same lot number is the most ordinary collision.

For the XML, company 2 gets its own lot 5 with "<envio2/>" as the sent XML, stored after the misses are checked so that it does not turn the company 2 miss into a hit. After company 1's lot receives "<retorno/>", company 2 must still hold "<envio2/>" and must not hold that return. I assert that the return differs rather than that it is null, because whether an unset return reads back as null or as an empty string still has to be checked and is not the point here.

For the lot record, company 2's lot 1 carries send status 103 and answer status 104, the same pair as company 1's lot 1, which the test expects not to be rejected. After the schema failure, company 1 must show 225 and the given description, as it does today. Company 2 must still show 103 and must still not count as rejected. An update that ignored the company would leave 225 in both rows, which the present lines accept and the new ones refuse.

The event lookup returns a type rather than a yes or no, so the sharper case there is a neighbour with a different answer. Company 2 gets lot 77 of type 55 next to company 1's lot 77 of type 57. A lookup blind to the company can return only one value for both calls, so one of the two equality checks fails whichever row it happens to pick. Group 9008 and state "PR" have no row for lot 77 and must throw, just as lot 78 does.

Cleanup needs no change. The additional rows all belong to group 9007, and the deletes by group in each finally remove them along with the rest. Nothing is written under 9008; those calls only read. They do assume that no other data uses that group with the same lot or document, which is probably safe given how the values are chosen.

These checks state what the signatures already promise, since every one of these values is handed to the call. Whether the queries honour all of them still has to be confirmed by running the tests against the database. If one fails, I would treat that as a fault in the lookup and not weaken the case. The existing assertions keep their values, so what they guard today remains guarded.

@@ -112,6 +112,16 @@
                 XmlDocumentoEletronicoLote.Insert(Conexao(), new Types.XmlDocumentoEletronicoLote { Grupo = 9007, Empresa = 1, Uf = "SC", TipoDocumento = (int)Types.Enums.TipoDocumento.CCe, NumeroLote = 5, XmlEnvio = "<envio/>" });
                 Assert.True(lBll.Exists(9007, 1, "SC", Types.Enums.TipoDocumento.CCe, 5));
                 Assert.False(lBll.Exists(9007, 1, "SC", Types.Enums.TipoDocumento.CCe, 6));
+                // Lot 5 under another group, company, state or document type is a different lot.
+                // Each call changes one part of the key only, so each part must be compared.
+                var lOutroTipo = (Types.Enums.TipoDocumento)((int)Types.Enums.TipoDocumento.CCe + 1);
+                Assert.False(lBll.Exists(9008, 1, "SC", Types.Enums.TipoDocumento.CCe, 5));
+                Assert.False(lBll.Exists(9007, 2, "SC", Types.Enums.TipoDocumento.CCe, 5));
+                Assert.False(lBll.Exists(9007, 1, "PR", Types.Enums.TipoDocumento.CCe, 5));
+                Assert.False(lBll.Exists(9007, 1, "SC", lOutroTipo, 5));
+                // From here on company 2 has a lot 5 of its own, which the Update of company 1's
+                // lot below must leave alone.
+                XmlDocumentoEletronicoLote.Insert(Conexao(), new Types.XmlDocumentoEletronicoLote { Grupo = 9007, Empresa = 2, Uf = "SC", TipoDocumento = (int)Types.Enums.TipoDocumento.CCe, NumeroLote = 5, XmlEnvio = "<envio2/>" });
 
                 Types.XmlDocumentoEletronicoLote lXml = lBll.Select(9007, 1, "SC", (int)Types.Enums.TipoDocumento.CCe, 5);
                 lXml.XmlRetornoProcessamento = "<retorno/>";
@@ -121,6 +131,11 @@
                 lXml = lBll.Select(9007, 1, "SC", (int)Types.Enums.TipoDocumento.CCe, 5);
                 Assert.Equal("<envio/>", lXml.XmlEnvio);
                 Assert.Equal("<retorno/>", lXml.XmlRetornoProcessamento);
+
+                // Company 2's lot of the same number keeps its own sent XML and gets no return.
+                lXml = lBll.Select(9007, 2, "SC", (int)Types.Enums.TipoDocumento.CCe, 5);
+                Assert.Equal("<envio2/>", lXml.XmlEnvio);
+                Assert.NotEqual("<retorno/>", lXml.XmlRetornoProcessamento);
             }
             finally
             {
@@ -230,9 +245,16 @@
             Programa.Sql("insert into documentoeletronicoeventoregistrado (sequencia, grupodocumento, empresadocumento, ufemissordocumento, numerolote, tipodocumento) values (900701, 9007, 1, 'SC', 77, 57)");
             try
             {
+                // Company 2 has a lot 77 too, but of type 55. A lookup that ignored the company
+                // would give both companies the same type and fail one of the two checks.
+                Programa.Sql("insert into documentoeletronicoeventoregistrado (sequencia, grupodocumento, empresadocumento, ufemissordocumento, numerolote, tipodocumento) values (900702, 9007, 2, 'SC', 77, 55)");
                 Assert.Equal(57, (int)DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(Conexao(), 9007, 1, "SC", 77));
+                Assert.Equal(55, (int)DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(Conexao(), 9007, 2, "SC", 77));
                 // The type comes from the stored row of lot 77; lot 78 has no row and must throw.
+                // So must lot 77 under another group or another state.
                 Assert.ThrowsAny<Exception>(() => DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(Conexao(), 9007, 1, "SC", 78));
+                Assert.ThrowsAny<Exception>(() => DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(Conexao(), 9008, 1, "SC", 77));
+                Assert.ThrowsAny<Exception>(() => DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(Conexao(), 9007, 1, "PR", 77));
             }
             finally
             {
@@ -287,6 +309,15 @@
                 var lBll = new BLL.DocumentoEletronicoLote(Conexao());
                 Assert.True(lBll.Exists(9007, 1, "SC", 57, 1));
                 Assert.False(lBll.Exists(9007, 1, "SC", 57, 3));
+                // Lot 1 exists only under its whole key; changing the group, the company, the
+                // state or the document type alone must already miss.
+                Assert.False(lBll.Exists(9008, 1, "SC", 57, 1));
+                Assert.False(lBll.Exists(9007, 2, "SC", 57, 1));
+                Assert.False(lBll.Exists(9007, 1, "PR", 57, 1));
+                Assert.False(lBll.Exists(9007, 1, "SC", 58, 1));
+                // From here on company 2 has a lot 1 of its own, with the same status codes as
+                // company 1's, to show below that the schema failure reaches one company only.
+                Programa.Sql("insert into documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote, situacao, codigostatusenvio, codigostatusresposta) values (9007, 2, 'SC', 57, 1, 2, 103, 104)");
                 Assert.False(lBll.LoteRejeitado(9007, 1, "SC", 57, 1));
                 Assert.True(lBll.LoteRejeitado(9007, 1, "SC", 57, 2));
 
@@ -296,6 +327,11 @@
                 Types.DocumentoEletronicoLote lLote = lBll.Select(9007, 1, "SC", 57, 1);
                 Assert.True(lBll.LoteRejeitado(9007, 1, "SC", 57, 1));
                 Assert.Equal(new object[] { 225, "Falha no schema", 2 }, new object[] { lLote.CodigoStatusEnvio, lLote.DescricaoStatusEnvio, lLote.Situacao });
+
+                // Company 2's lot 1 keeps send status 103 and is still not rejected.
+                lLote = lBll.Select(9007, 2, "SC", 57, 1);
+                Assert.Equal(103, lLote.CodigoStatusEnvio);
+                Assert.False(lBll.LoteRejeitado(9007, 2, "SC", 57, 1));
             }
             finally
             {
@@ -351,6 +387,16 @@
                 // the lookup by 9007, 2, 9007, which matches no configuration row.
                 Assert.Equal("u9007", BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 1, 1, 0, 1, 42).LoginWS.Usuario);
                 Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 1, 1, 0, 1, 43));
+                // Number 42 is not enough by itself: a document that differs from the origin in
+                // just its type, group, company, branch, unit, differentiator or series, in that
+                // order below, has no header either.
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)58, 9007, 1, 1, 1, 0, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9008, 1, 1, 1, 0, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 2, 1, 1, 0, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 2, 1, 0, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 1, 2, 0, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 1, 1, 1, 1, 42));
+                Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), (Types.Enums.TipoDocumento)57, 9007, 1, 1, 1, 0, 2, 42));
                 Assert.Null(BLL.SolriRa.SolriRa.ObterConfiguracao(Conexao(), 9007, 2, 9007));
 
                 BLL.SolriRa.SolriRa.GravarRetornoGerenciadoraRisco(Conexao(), 900721, "SM-2", 0, Types.SolriRa.Enums.SituacaoEnvioGR.Autorizado);
